The IQ value key functions give back only a new tag and key. A caller who wants the actual subset or merged samples has to slice or join the I and Q arrays by hand, and the copied range has to match what the key describes. That is easy to get wrong. One common mistake is forgetting that a subset size of zero means "to the end of the buffer". The library should offer calls that return a ready `IQData` object holding the right samples and the matching key. Users would call them as `IQ_Subset_Get` and `IQ_MergedSet_Get`, with the same overload shapes as the existing key functions.

The static key helpers in this class wrap two native calls. `afPolarAlignDll_IQ_Subset_Key_Get` receives the I and Q arrays, `iData.Length`, the existing tag and key, a subset offset and a subset size. It writes a new tag and key through `out` parameters. `afPolarAlignDll_IQ_MergedSet_Key_Get` does the same for two buffers, and each buffer's length is taken from its I array. In both cases the wrapper passes the status through `Utility.CheckError` and returns a `Common.IQDataKey` built from the outputs. Each operation has three overloads: raw arrays with a tag and key, raw arrays with an `IQDataKey`, and whole `IQData` objects.

What these functions never hand back is data. A key on its own is only useful next to the samples it describes. To analyse a subset with `AnalyseIQ`, or to keep a merged capture, the caller must allocate new buffers and copy ranges out of the source arrays. Then the caller pairs them with the returned key. That copying is exactly where mistakes happen. The subset semantics include a special case: a size of zero means everything from the offset to the end of the I buffer. A hand-written copy that treats zero literally yields an empty buffer. That buffer would sit under a key that describes the whole tail, so the key and the data silently disagree. The merged case has the same risk if the second set is copied at the wrong position or the Q halves are swapped.

I want two new families, `IQ_Subset_Get` and `IQ_MergedSet_Get`. Each gets the same three overload shapes as its key counterpart, so anyone who knows the key API can use them without new parameter names. Each overload returns a `Common.IQData` that already holds copied I and Q buffers and the matching tag and key.

Each new overload first calls the existing key overload with the same arguments. This is a deliberate choice over calling the native function again or rebuilding the key in managed code. The existing overload already passes the right lengths, and it already turns a native failure into an exception through `Utility.CheckError`. A subset the library rejects therefore fails with the library's own error code and message, before any copying happens. Reusing the key overloads also keeps one place where the native argument order lives. I also avoid computing keys in C#, since the key arithmetic belongs to the native library and is not something this wrapper should guess at.

The copying lives in two private static helpers, so the six public overloads stay short and cannot drift apart. The subset helper first resolves the effective count. A `subsetNumber` of zero becomes `iData.Length - subsetOffset`; any other value is used as it stands. That mirrors the documented meaning of the parameter on the key functions. Then the helper allocates two arrays of that count and copies the range from each source with `Array.Copy`. `Array` comes from `System`, which the file already imports.

Even though the library has probably validated the subset before the copy, I still guard the range in managed code. The native call only receives `iData.Length`, so nothing in that path promises that `qData` is long enough. A shorter Q array would make `Array.Copy` throw an argument exception that says nothing about I/Q data. The guard rejects four cases: a negative offset, a count of zero or less, a count larger than `iData.Length - subsetOffset`, and the same check against `qData.Length`. Comparing the count with the remaining length instead of adding offset and count avoids any integer overflow once the offset is known to be non-negative. For a rejection I throw `Common.AnalysisErrorException` with `Common.MeasError.InvalidInputParameter`. That matches what the `Analyse` overload with offset and length already does when its range runs past the buffer, so callers see one consistent exception type for a bad range.

The merge helper follows the lengths the merged key was computed from, which are `iData1.Length` and `iData2.Length`. The result holds that many samples in total. The first set's I samples start at index zero and the second set's start at `iData1.Length`. The Q buffer is filled the same way, copying only as many Q samples as each I buffer has. If either Q array is shorter than its I array, the helper throws the same `InvalidInputParameter` exception instead of failing halfway through a copy.

Two examples show the behaviour. Take I and Q arrays of 100 samples, an offset of 10 and a size of 30. Today `IQ_Subset_Key_Get` returns only a key, and the caller must copy indices 10 to 39 without help. With the new call, `IQ_Subset_Get` returns an `IQData` whose `IData` and `QData` each hold 30 samples, taken from indices 10 through 39, together with that same key. With an offset of 90 and a size of 0, the effective count is 100 − 90 = 10, so the result holds indices 90 through 99. For a merge of a 100-sample set and a 50-sample set, the result holds 150 samples, with the second set starting at index 100.

Some edge cases follow from that arithmetic. An offset equal to the buffer length with a size of 0 resolves to a count of zero, which the guard rejects. The native call has probably refused that already, but the guard makes the outcome certain. A negative size gives a negative count and is rejected the same way. A size that runs past the end of the Q buffer but not the I buffer is caught by the Q length check. A null I array still fails where it fails today: in the key overload, when it reads `iData.Length`.

Every existing overload keeps its signature, its return type and its behaviour. Callers of `IQ_Subset_Key_Get` and `IQ_MergedSet_Key_Get` see no difference, and nothing about `Analyse`, `AnalyseIQ`, the convert functions or the error-message lookup changes. The section comment that introduces the key functions currently speaks only of keys. I widen it so it also covers the data set functions that now sit alongside them.

I place each new overload directly after the key overload it wraps. Someone reading the subset key function for `IQData` then finds the data-returning variant immediately below it. The two private helpers go after the internal error message function, just before the configuration property, because they are implementation detail and not part of the public IQ surface.

The new methods are static, like the key functions, and need no `PolarAlign` instance. As with the key functions, if no instance has loaded the DLL yet, the native call is probably resolved by name, and errors then carry only the numeric code. I do not try to change that here, because it is a property of the key functions rather than of the new copying.

Tests should pin down several things. The subset result should contain exactly the source samples at indices offset through offset + count − 1, in both I and Q. Its key should equal what `IQ_Subset_Key_Get` returns for the same arguments. A size of zero should produce the tail of the buffer. A merged result should have length `iData1.Length + iData2.Length`, with the second set's first sample at index `iData1.Length`, and a key equal to `IQ_MergedSet_Key_Get`. A Q array too short for the requested range should raise `AnalysisErrorException` with `InvalidInputParameter`, both for subsets and for merges. The `IQData` overloads should give the same result as the raw-array overloads for the same data.

@@ -227,7 +227,9 @@
             Utility.CheckError(err);
         }
 
-        // IQ value key API
+        // IQ value key and IQ data set API
+        // The key functions return only the new tag-key values. The data set functions also return
+        // copies of the selected samples, paired with the key that the key functions calculate.
 
         /// <summary>
         /// Calculate a new IQ Value Key representing an IQ subset from an already existing IQ buffer. 
@@ -252,6 +254,24 @@
         }
 
         /// <summary>
+        /// Extract an IQ subset from an already existing IQ buffer as a new IQ data object holding
+        /// copies of the subset samples and the IQ Value Key that represents them.
+        /// </summary>
+        /// <param name="iData">Existing IQ Data Buffer containing I Data</param>
+        /// <param name="qData">Existing IQ Data Buffer containing Q Data</param>
+        /// <param name="tag">Existing IQ Data Buffer Tag Value</param>
+        /// <param name="key">Existing IQ Data Buffer Key Value</param>
+        /// <param name="subsetOffset">I/Q subset offset. Should be zero (0) if offset at the beginning is not required.</param>
+        /// <param name="subsetNumber">I/Q subset size. Should be zero (0) to access from subset offset position to end of I/Q buffer.</param>
+        public static Common.IQData IQ_Subset_Get(float[] iData, float[] qData, double tag, double key, int subsetOffset, int subsetNumber)
+        {
+            // The key is calculated first, so a subset the library rejects fails with the library's
+            // own error before anything is copied.
+            Common.IQDataKey subsetKey = IQ_Subset_Key_Get(iData, qData, tag, key, subsetOffset, subsetNumber);
+            return CopySubset(iData, qData, subsetOffset, subsetNumber, subsetKey);
+        }
+
+        /// <summary>
         /// Calculate a new IQ Value Key representing an IQ subset from an already existing IQ buffer. 
         /// </summary>
         /// <param name="iData">Existing IQ Data Buffer containing I Data</param>
@@ -268,6 +288,21 @@
         }
 
         /// <summary>
+        /// Extract an IQ subset from an already existing IQ buffer as a new IQ data object holding
+        /// copies of the subset samples and the IQ Value Key that represents them.
+        /// </summary>
+        /// <param name="iData">Existing IQ Data Buffer containing I Data</param>
+        /// <param name="qData">Existing IQ Data Buffer containing Q Data</param>
+        /// <param name="iqDataKey">Existing IQ Data Buffer tag and key values</param>
+        /// <param name="subsetOffset">I/Q subset offset. Should be zero (0) if offset at the beginning is not required.</param>
+        /// <param name="subsetNumber">I/Q subset size. Should be zero (0) to access from subset offset position to end of I/Q buffer.</param>
+        public static Common.IQData IQ_Subset_Get(float[] iData, float[] qData, Common.IQDataKey iqDataKey, int subsetOffset, int subsetNumber)
+        {
+            Common.IQDataKey subsetKey = IQ_Subset_Key_Get(iData, qData, iqDataKey, subsetOffset, subsetNumber);
+            return CopySubset(iData, qData, subsetOffset, subsetNumber, subsetKey);
+        }
+
+        /// <summary>
         /// Calculate a new IQ Value Key representing an IQ subset from an already existing IQ buffer. 
         /// </summary>
         /// <param name="iqData">Existing IQ data object</param>
@@ -279,6 +314,19 @@
             double newKey;
             Utility.CheckError((Int32)Imports.afPolarAlignDll_IQ_Subset_Key_Get(iqData.IData, iqData.QData, iqData.IData.Length, iqData.IQDataKey.Tag, iqData.IQDataKey.Key, subsetOffset, subsetNumber, out newTag, out newKey));
             return new Common.IQDataKey(newTag, newKey);
+        }
+
+        /// <summary>
+        /// Extract an IQ subset from an existing IQ data object as a new IQ data object holding
+        /// copies of the subset samples and the IQ Value Key that represents them.
+        /// </summary>
+        /// <param name="iqData">Existing IQ data object</param>
+        /// <param name="subsetOffset">I/Q subset offset. Should be zero (0) if offset at the beginning is not required.</param>
+        /// <param name="subsetNumber">I/Q subset size. Should be zero (0) to access from subset offset position to end of I/Q buffer.</param>
+        public static Common.IQData IQ_Subset_Get(Common.IQData iqData, int subsetOffset, int subsetNumber)
+        {
+            Common.IQDataKey subsetKey = IQ_Subset_Key_Get(iqData, subsetOffset, subsetNumber);
+            return CopySubset(iqData.IData, iqData.QData, subsetOffset, subsetNumber, subsetKey);
         }
 
         /// <summary>
@@ -302,6 +350,27 @@
         }
 
         /// <summary>
+        /// Merge two continuous data sets from existing IQ buffers into a new IQ data object holding
+        /// the joined samples and the merged IQ Value Key that represents them.
+        /// </summary>
+        /// <param name="iData1">Existing IQ Data Buffer containing I Data</param>
+        /// <param name="qData1">Existing IQ Data Buffer containing Q Data</param>
+        /// <param name="tag1">Existing IQ Data Buffer Tag Value</param>
+        /// <param name="key1">Existing IQ Data Buffer Key Value</param>
+        /// <param name="iData2">Existing IQ Data Buffer containing I Data</param>
+        /// <param name="qData2">Existing IQ Data Buffer containing Q Data</param>
+        /// <param name="tag2">Existing IQ Data Buffer Tag Value</param>
+        /// <param name="key2">Existing IQ Data Buffer Key Value</param>
+        public static Common.IQData IQ_MergedSet_Get(float[] iData1, float[] qData1, double tag1, double key1,
+                                                     float[] iData2, float[] qData2, double tag2, double key2)
+        {
+            // The merged key is calculated first, so sets the library cannot merge fail before
+            // anything is copied.
+            Common.IQDataKey mergedKey = IQ_MergedSet_Key_Get(iData1, qData1, tag1, key1, iData2, qData2, tag2, key2);
+            return MergeBuffers(iData1, qData1, iData2, qData2, mergedKey);
+        }
+
+        /// <summary>
         /// Calculate the merged IQ Value Key representing two continuous data sets from existing IQ buffers. 
         /// </summary>
         /// <param name="iData1">Existing IQ Data Buffer containing I Data</param>
@@ -320,6 +389,23 @@
         }
 
         /// <summary>
+        /// Merge two continuous data sets from existing IQ buffers into a new IQ data object holding
+        /// the joined samples and the merged IQ Value Key that represents them.
+        /// </summary>
+        /// <param name="iData1">Existing IQ Data Buffer containing I Data</param>
+        /// <param name="qData1">Existing IQ Data Buffer containing Q Data</param>
+        /// <param name="iqDataKey1">Existing IQ Data Buffer tag-key values</param>
+        /// <param name="iData2">Existing IQ Data Buffer containing I Data</param>
+        /// <param name="qData2">Existing IQ Data Buffer containing Q Data</param>
+        /// <param name="iqDataKey2">Existing IQ Data Buffer tag-key values</param>
+        public static Common.IQData IQ_MergedSet_Get(float[] iData1, float[] qData1, Common.IQDataKey iqDataKey1,
+                                                     float[] iData2, float[] qData2, Common.IQDataKey iqDataKey2)
+        {
+            Common.IQDataKey mergedKey = IQ_MergedSet_Key_Get(iData1, qData1, iqDataKey1, iData2, qData2, iqDataKey2);
+            return MergeBuffers(iData1, qData1, iData2, qData2, mergedKey);
+        }
+
+        /// <summary>
         /// Calculate the merged IQ Value Key representing two continuous data sets from existing IQ buffers. 
         /// </summary>
         /// <param name="iqData1">Existing IQ data object</param>
@@ -330,6 +416,18 @@
             double newKey;
             Utility.CheckError((Int32)Imports.afPolarAlignDll_IQ_MergedSet_Key_Get(iqData1.IData, iqData1.QData, iqData1.IData.Length, iqData1.IQDataKey.Tag, iqData1.IQDataKey.Key, iqData2.IData, iqData2.QData, iqData2.IData.Length, iqData2.IQDataKey.Tag, iqData2.IQDataKey.Key, out newTag, out newKey));
             return new Common.IQDataKey(newTag, newKey);
+        }
+
+        /// <summary>
+        /// Merge two continuous IQ data objects into a new IQ data object holding the joined
+        /// samples and the merged IQ Value Key that represents them.
+        /// </summary>
+        /// <param name="iqData1">Existing IQ data object</param>
+        /// <param name="iqData2">Existing IQ data object</param>
+        public static Common.IQData IQ_MergedSet_Get(Common.IQData iqData1, Common.IQData iqData2)
+        {
+            Common.IQDataKey mergedKey = IQ_MergedSet_Key_Get(iqData1, iqData2);
+            return MergeBuffers(iqData1.IData, iqData1.QData, iqData2.IData, iqData2.QData, mergedKey);
         }
 
 
@@ -497,6 +595,50 @@
         }
 
         /// <summary>
+        /// Copy the I/Q samples selected by a subset offset and size into new buffers. A subset size
+        /// of zero selects everything from the offset to the end of the I buffer, as the subset key
+        /// functions do.
+        /// </summary>
+        private static Common.IQData CopySubset(float[] iData, float[] qData, int subsetOffset, int subsetNumber, Common.IQDataKey subsetKey)
+        {
+            int count = (subsetNumber == 0) ? (iData.Length - subsetOffset) : subsetNumber;
+            // The Q samples are read from the same range as the I samples, so both buffers must
+            // hold the whole subset. Comparing against the remaining length avoids overflow.
+            if ((subsetOffset < 0) || (count <= 0) ||
+                (count > (iData.Length - subsetOffset)) ||
+                (count > (qData.Length - subsetOffset)))
+            {
+                throw new Common.AnalysisErrorException(Common.MeasError.InvalidInputParameter);
+            }
+            float[] iBuffer = new float[count];
+            float[] qBuffer = new float[count];
+            Array.Copy(iData, subsetOffset, iBuffer, 0, count);
+            Array.Copy(qData, subsetOffset, qBuffer, 0, count);
+            return new Common.IQData(iBuffer, qBuffer, subsetKey.Tag, subsetKey.Key);
+        }
+
+        /// <summary>
+        /// Join two data sets into new buffers, the first set followed by the second. Each set
+        /// contributes as many samples as its I buffer holds, matching the lengths used for the
+        /// merged key.
+        /// </summary>
+        private static Common.IQData MergeBuffers(float[] iData1, float[] qData1, float[] iData2, float[] qData2, Common.IQDataKey mergedKey)
+        {
+            if ((qData1.Length < iData1.Length) || (qData2.Length < iData2.Length))
+            {
+                throw new Common.AnalysisErrorException(Common.MeasError.InvalidInputParameter);
+            }
+            int count = iData1.Length + iData2.Length;
+            float[] iBuffer = new float[count];
+            float[] qBuffer = new float[count];
+            Array.Copy(iData1, 0, iBuffer, 0, iData1.Length);
+            Array.Copy(iData2, 0, iBuffer, iData1.Length, iData2.Length);
+            Array.Copy(qData1, 0, qBuffer, 0, iData1.Length);
+            Array.Copy(qData2, 0, qBuffer, iData1.Length, iData2.Length);
+            return new Common.IQData(iBuffer, qBuffer, mergedKey.Tag, mergedKey.Key);
+        }
+
+        /// <summary>
         /// Get reference to configuration object
         /// </summary>
         public PolarAlignConfiguration Configuration
